Facts about the facet elements of a simple type restriction are scattered over the factory. The names sit in one array, the match from built facet type to slot in a separate switch, and pattern and enumeration are special-cased by string in several places. The storing code is written three times, so adding or correcting a facet means keeping all of these in step by hand. Describe each facet element once and have reading and copying back attributes rely on that. Errors, stored values, slot numbers and public constants must stay exactly as they are.

The knowledge of what a facet is lives in several places here. FACET_NAMES holds ten element names, and its comment warns that the order must match the index constants because Array.IndexOf supplies the slot. The facetIndex switch holds the other half, going from a built facet's type to the same constants. Nothing ties the two together except care.

Pattern and enumeration fall outside both tables. They are recognised by literal name when an element starts, again when deciding whether a fixed attribute is meaningful, and again when the value is stored. On the way back, setAttributesForFacets recognises them by facet type. A mistake in any one of these shows up as an id or annotation on the wrong facet, or as a facet quietly treated as the wrong sort, not as a compile error.

The storing code has the same weakness. The pattern branch adds to five lists, the enumeration branch adds to five others, and each then pushes a FacetHandler with Count - 1 of its annotation list. The single-valued branch pushes a third FacetHandler with a null list, which the handler takes as a signal to write into the owner's m_facetAnnotation. So there are three pushes and two conventions for one idea: this element has an annotation slot, fill it if an annotation comes.

I want one table, FACET_KINDS, with an entry per facet element giving its name, the type of the built facet and its slot. For a single-valued facet the slot is the existing index constant. For the two repeatable facets it is one of two private negative values, PATTERN_SLOT and ENUMERATION_SLOT, which can never be mistaken for an array index. Being repeatable is then derived from the slot and needs no flag of its own that could disagree with it.

Because each entry names its constant explicitly, the order of the table stops mattering. Take a whiteSpace element. Today Array.IndexOf finds the name at position 3, which is right only because the name is fourth in the array. With the table, the entry for whiteSpace carries WHITE_SPACE, which is also 3, wherever the entry stands. The value goes into m_facets[3] in both cases, and the second whiteSpace in the same restriction still meets a non-null entry there and gets error 6159 with the first value kept.

A more obvious step would be to replace the parallel arrays and lists with one record object per facet. I decide against it. These fields are protected internal, XSCRestrictionSimpleContentFactory derives from this class, and the unsolved types index arrays of facets, locators and annotations with the public constants. Changing the storage would spread into all of them for a gain that is mostly internal. So the arrays, the lists and both spellings of the constants stay, and only the way they are filled changes.

For the same reason I don't want to cache the five pattern lists in a helper object kept beside the fields. A derived class can assign those fields itself, and a cached group would then point at stale lists. A small static method, addRepeated, takes the lists at the moment of use, adds to all five and returns the position of the new entry. Its parameter list is long, but the rule that the lists grow together then sits in one method body instead of two copies.

The second pattern in a restriction shows that the positions hold. Today the branch adds a null placeholder to m_patternAnnotation, making its count 2, and passes Count - 1, which is 1. ArrayList.Add returns the index at which it adds, so addRepeated returns 1 for the same element. The handler receives the same list and the same slot, and an annotation on the first pattern still lands at 0. If no annotation follows, the placeholder stays null as it does now.

Enumeration needs one piece of care. Its value is stored as an XSQName made with the current prefix map, not as a raw string, and that has to survive the merging. I compute it as an argument of the call, so it is evaluated before any list grows, just as it is evaluated today before the first Add. If that conversion ever throws, the five lists remain equally long, as now. Patterns continue to be stored as plain strings.

The FacetHandler can lose its null convention. Both ArrayList and a one-dimensional array implement IList, so the handler can hold an IList and assign through its indexer without asking which it has. For single-valued facets it is handed m_facetAnnotation directly. The only subtle shift is that the array is captured when the element starts instead of being read through the owner when the annotation arrives. Nothing should swap the array in between, and if something did, writing to the array the facet was stored alongside would be the sounder result.

On the way back, setAttributesForFacets looks up the kind from the built facet's type. Today a type missing from the switch becomes -1 and is skipped; with the table a missing type gives null and the loop moves on, so nothing is set either way. The pattern and enumeration counters still advance only for their own facets, so the nth pattern still receives the nth recorded id. I leave the null checks on idValues and nonSchemaNsAtts as they are, and index both with the slot.

The fixed attribute is the other visible decision. On a pattern such as one with value "[a-z]+" and fixed "true", the present condition refuses to treat fixed as a facet attribute because the facet name equals "pattern", and the attribute goes on to the following branches. With the new condition the kind is repeatable, so the same refusal happens and the same branches follow. On maxLength with fixed "true" both conditions let the value be taken.

Lookup is by a plain loop over twelve entries, first by name and elsewhere by type. A Hashtable would be no clearer and would need two maps to serve both directions, and Array.IndexOf is a linear search already. The name is looked up once in startElement to choose the branch and once in readFacet to get the entry. I accept the second lookup because it lets readFacet keep its parameters. An element name that is in no entry, say maxScale, gives null and falls through to the next branch, as it does when neither literal nor Array.IndexOf matches today.

Tests should pin down results, since no difference is intended. A restriction carrying all ten single-valued facets, each with its own id and annotation, should put every value, id and annotation at its public constant, and setAttributesForFacets should return each id to the facet of the matching type. A second case should interleave two patterns and two enumerations, annotate only the second of each, and check that the annotations sit at position 1 with null at 0. A repeated maxLength should still give 6159 and keep the first value, and a fixed attribute on an enumeration should still not be accepted as one.

@@ -49,18 +49,35 @@
 		public const int TOTALDIGITS = TOTAL_DIGITS;
 		public const int FRACTIONDIGITS = FRACTION_DIGITS;
 		/// <summary>
-		/// Must equal the number of names in FACET_NAMES, since every per-facet array is sized by
-		/// it.
+		/// The number of single-valued facets. Every per-facet array is sized by it, so each index
+		/// constant must be below it.
 		/// </summary>
 		private const int FACET_COUNT = 10;
 
 		/// <summary>
-		/// The order must match the index constants, because Array.IndexOf on this array gives the
-		/// slot. For example, "whiteSpace" is at position 3, which is WHITE_SPACE.
-		/// </summary>
-		private static readonly string[] FACET_NAMES = {
-			"length", "minLength", "maxLength", "whiteSpace", "maxInclusive",
-			"maxExclusive", "minInclusive", "minExclusive", "totalDigits", "fractionDigits"
+		/// Slots of the facets that may be repeated. They are negative because these facets are
+		/// kept in lists and have no index in the per-facet arrays.
+		/// </summary>
+		private const int PATTERN_SLOT = -1;
+		private const int ENUMERATION_SLOT = -2;
+
+		/// <summary>
+		/// Every facet element a restriction can hold, with the type of the facet built from it and
+		/// its slot. Each entry names its slot, so the order has no meaning.
+		/// </summary>
+		private static readonly FacetKind[] FACET_KINDS = {
+			new FacetKind("length", XSCConstraintFacet.FACET_LENGTH, LENGTH),
+			new FacetKind("minLength", XSCConstraintFacet.FACET_MINLENGTH, MIN_LENGTH),
+			new FacetKind("maxLength", XSCConstraintFacet.FACET_MAXLENGTH, MAX_LENGTH),
+			new FacetKind("whiteSpace", XSCConstraintFacet.FACET_WHITESPACE, WHITE_SPACE),
+			new FacetKind("maxInclusive", XSCConstraintFacet.FACET_MAXINCLUSIVE, MAX_INCLUSIVE),
+			new FacetKind("maxExclusive", XSCConstraintFacet.FACET_MAXEXCLUSIVE, MAX_EXCLUSIVE),
+			new FacetKind("minInclusive", XSCConstraintFacet.FACET_MININCLUSIVE, MIN_INCLUSIVE),
+			new FacetKind("minExclusive", XSCConstraintFacet.FACET_MINEXCLUSIVE, MIN_EXCLUSIVE),
+			new FacetKind("totalDigits", XSCConstraintFacet.FACET_TOTALDIGITS, TOTAL_DIGITS),
+			new FacetKind("fractionDigits", XSCConstraintFacet.FACET_FRACTIONDIGITS, FRACTION_DIGITS),
+			new FacetKind("pattern", XSCConstraintFacet.FACET_PATTERN, PATTERN_SLOT),
+			new FacetKind("enumeration", XSCConstraintFacet.FACET_ENUMERATION, ENUMERATION_SLOT)
 		};
 
 		// content order: annotation, then simpleType, then facets (attributes and anyAttribute
@@ -106,7 +123,7 @@
 		protected internal string[] m_idValues;
 		protected internal Attributes[] m_nonSchemaNsAttributes;
 		/// <summary>
-		/// Entry n of each pattern list describes the same pattern element, since readFacet always
+		/// Entry n of each pattern list describes the same pattern element, since addRepeated always
 		/// adds to all five lists together. The enumeration lists follow the same rule.
 		/// </summary>
 		protected internal ArrayList m_patterns;
@@ -279,7 +296,7 @@
 				}
 				m_simpleFactory.create(m_context, atts, null);
 			}
-			else if (localName.Equals("pattern") || localName.Equals("enumeration") || Array.IndexOf(FACET_NAMES, localName) >= 0)
+			else if (kindNamed(localName) != null)
 			{
 				if (m_contentExist > CONTENT_FACET)
 				{
@@ -302,6 +319,9 @@
 		{
 			// Every path through this method pushes a handler, either a FacetHandler or the null
 			// one, so the facet element's end pops that handler and not this factory.
+			// The kind is always found, because startElement only calls this for a name in
+			// FACET_KINDS.
+			FacetKind kind = kindNamed(facetName);
 			string value = null;
 			string fixedValue = null;
 			string id = null;
@@ -320,7 +340,7 @@
 					{
 						value = atts.getValue(i);
 					}
-					else if (localName.Equals("fixed") && !facetName.Equals("pattern") && !facetName.Equals("enumeration"))
+					else if (localName.Equals("fixed") && !kind.Repeatable)
 					{
 						fixedValue = atts.getValue(i);
 					}
@@ -370,33 +390,28 @@
 				}
 			}
 			Locator locator = new Locator(m_context.m_locator);
-			if (facetName.Equals("pattern"))
-			{
-				m_patterns.Add(value);
-				m_patternLocates.Add(locator);
-				// A null placeholder keeps the lists aligned; the FacetHandler fills slot Count -
-				// 1 if an annotation follows.
-				m_patternAnnotation.Add(null);
-				m_ptrnIdValues.Add(id);
-				m_ptrnNonSchemaNsAttributes.Add(nonSchemaNsAttributes);
-				push(m_context.m_reader, new FacetHandler(this, m_patternAnnotation, m_patternAnnotation.Count - 1, facetName, atts));
-			}
-			else if (facetName.Equals("enumeration"))
+			// Where the annotation of this element goes, if one follows: a list for the repeatable
+			// facets, the per-facet array for the others.
+			IList annotations;
+			int index;
+			if (kind.m_slot == PATTERN_SLOT)
+			{
+				annotations = m_patternAnnotation;
+				index = addRepeated(value, locator, id, nonSchemaNsAttributes,
+					m_patterns, m_patternLocates, m_patternAnnotation, m_ptrnIdValues, m_ptrnNonSchemaNsAttributes);
+			}
+			else if (kind.m_slot == ENUMERATION_SLOT)
 			{
 				// Stored as an XSQName with the current prefix map, so an enumeration value that
 				// holds a QName keeps its namespace binding.
-				m_enums.Add(XSQName.valueOf(value, m_context.NamespacePrefixMap));
-				m_enumLocates.Add(locator);
-				m_enumAnnotation.Add(null);
-				m_enumIdValues.Add(id);
-				m_enumNonSchemaNsAttributes.Add(nonSchemaNsAttributes);
-				push(m_context.m_reader, new FacetHandler(this, m_enumAnnotation, m_enumAnnotation.Count - 1, facetName, atts));
+				annotations = m_enumAnnotation;
+				index = addRepeated(XSQName.valueOf(value, m_context.NamespacePrefixMap), locator, id, nonSchemaNsAttributes,
+					m_enums, m_enumLocates, m_enumAnnotation, m_enumIdValues, m_enumNonSchemaNsAttributes);
 			}
 			else
 			{
-				// Always found, because startElement only calls this for pattern, enumeration or a
-				// name in FACET_NAMES.
-				int index = Array.IndexOf(FACET_NAMES, facetName);
+				annotations = m_facetAnnotation;
+				index = kind.m_slot;
 				// A second occurrence of the same facet, such as two maxLength elements, is
 				// reported, and the first value is kept.
 				if (m_facets[index] != null)
@@ -410,9 +425,24 @@
 				m_locates[index] = locator;
 				m_idValues[index] = id;
 				m_nonSchemaNsAttributes[index] = nonSchemaNsAttributes;
-				// A null list tells the FacetHandler to write into m_facetAnnotation[index].
-				push(m_context.m_reader, new FacetHandler(this, null, index, facetName, atts));
-			}
+			}
+			push(m_context.m_reader, new FacetHandler(this, annotations, index, facetName, atts));
+		}
+
+		/// <summary>
+		/// Adds one occurrence of a repeatable facet to its five parallel lists and returns its
+		/// position in them.
+		/// </summary>
+		private static int addRepeated(object value, Locator locator, string id, Attributes nonSchemaNsAttributes,
+			ArrayList values, ArrayList locates, ArrayList annotations, ArrayList idValues, ArrayList attributeSets)
+		{
+			values.Add(value);
+			locates.Add(locator);
+			idValues.Add(id);
+			attributeSets.Add(nonSchemaNsAttributes);
+			// A null placeholder keeps the lists aligned; the FacetHandler fills it if an
+			// annotation follows.
+			return annotations.Add(null);
 		}
 
 		/// <summary>
@@ -518,27 +548,28 @@
 				{
 					continue;
 				}
-				int type = facet.getFacetType();
-				if (type == XSCConstraintFacet.FACET_PATTERN)
+				// Facet types without an entry in FACET_KINDS are skipped.
+				FacetKind kind = kindOfType(facet.getFacetType());
+				if (kind == null)
+				{
+					continue;
+				}
+				if (kind.m_slot == PATTERN_SLOT)
 				{
 					// itemAt yields null past the end of a list, so a facet with no recorded entry
 					// is left unchanged.
 					setAttributes(facet, itemAt(ptrnIdValues, pattern) as string, itemAt(ptrnNonSchemaNsAtts, pattern) as Attributes);
 					pattern++;
 				}
-				else if (type == XSCConstraintFacet.FACET_ENUMERATION)
+				else if (kind.m_slot == ENUMERATION_SLOT)
 				{
 					setAttributes(facet, itemAt(enumIdValues, enumeration) as string, itemAt(enumNonSchemaNsAtts, enumeration) as Attributes);
 					enumeration++;
 				}
 				else
 				{
-					// Facet types outside the switch map to -1 and are skipped.
-					int index = facetIndex(type);
-					if (index >= 0)
-					{
-						setAttributes(facet, idValues == null ? null : idValues[index], nonSchemaNsAtts == null ? null : nonSchemaNsAtts[index]);
-					}
+					int index = kind.m_slot;
+					setAttributes(facet, idValues == null ? null : idValues[index], nonSchemaNsAtts == null ? null : nonSchemaNsAtts[index]);
 				}
 			}
 		}
@@ -562,22 +593,53 @@
 			return (list == null || index >= list.Count) ? null : list[index];
 		}
 
-		/// <summary>The index in m_facets of a single-valued facet type, or -1.</summary>
-		private static int facetIndex(int facetType)
-		{
-			switch (facetType)
-			{
-				case XSCConstraintFacet.FACET_LENGTH: return LENGTH;
-				case XSCConstraintFacet.FACET_MINLENGTH: return MIN_LENGTH;
-				case XSCConstraintFacet.FACET_MAXLENGTH: return MAX_LENGTH;
-				case XSCConstraintFacet.FACET_WHITESPACE: return WHITE_SPACE;
-				case XSCConstraintFacet.FACET_MAXINCLUSIVE: return MAX_INCLUSIVE;
-				case XSCConstraintFacet.FACET_MAXEXCLUSIVE: return MAX_EXCLUSIVE;
-				case XSCConstraintFacet.FACET_MININCLUSIVE: return MIN_INCLUSIVE;
-				case XSCConstraintFacet.FACET_MINEXCLUSIVE: return MIN_EXCLUSIVE;
-				case XSCConstraintFacet.FACET_TOTALDIGITS: return TOTAL_DIGITS;
-				case XSCConstraintFacet.FACET_FRACTIONDIGITS: return FRACTION_DIGITS;
-				default: return -1;
+		/// <summary>The kind of facet an element name stands for, or null if it is no facet.</summary>
+		private static FacetKind kindNamed(string name)
+		{
+			foreach (FacetKind kind in FACET_KINDS)
+			{
+				if (kind.m_name.Equals(name))
+				{
+					return kind;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The kind of facet that a built facet's type belongs to, or null.</summary>
+		private static FacetKind kindOfType(int facetType)
+		{
+			foreach (FacetKind kind in FACET_KINDS)
+			{
+				if (kind.m_facetType == facetType)
+				{
+					return kind;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Describes one facet element; see FACET_KINDS.</summary>
+		private sealed class FacetKind
+		{
+			internal readonly string m_name;
+			internal readonly int m_facetType;
+			/// <summary>
+			/// The index in m_facets and its companion arrays, or PATTERN_SLOT or ENUMERATION_SLOT.
+			/// </summary>
+			internal readonly int m_slot;
+
+			internal FacetKind(string name, int facetType, int slot)
+			{
+				m_name = name;
+				m_facetType = facetType;
+				m_slot = slot;
+			}
+
+			/// <summary>Repeatable facets are kept in lists and take no fixed attribute.</summary>
+			internal bool Repeatable
+			{
+				get { return m_slot < 0; }
 			}
 		}
 
@@ -585,17 +647,17 @@
 		private sealed class FacetHandler : StackableContentHandlerImpl
 		{
 			/// <summary>
-			/// m_annotations is the pattern or enumeration list, or null for a single-valued facet;
-			/// m_index is the slot to fill.
+			/// m_annotations is the pattern or enumeration list, or the array of the single-valued
+			/// facets; m_index is the slot to fill.
 			/// </summary>
 			private readonly XSCRestrictedSimpleTypeDefinitionFactory m_owner;
-			private readonly ArrayList m_annotations;
+			private readonly IList m_annotations;
 			private readonly int m_index;
 			private readonly string m_facetName;
 			private readonly Attributes m_facetAttributes;
 			private bool m_hasAnnotation;
 
-			internal FacetHandler(XSCRestrictedSimpleTypeDefinitionFactory owner, ArrayList annotations, int index, string facetName, Attributes facetAttributes)
+			internal FacetHandler(XSCRestrictedSimpleTypeDefinitionFactory owner, IList annotations, int index, string facetName, Attributes facetAttributes)
 			{
 				m_owner = owner;
 				m_annotations = annotations;
@@ -627,14 +689,7 @@
 				// factory in the owner.
 				XSCAnnotationFactory factory = new XSCAnnotationFactory();
 				XSCAnnotation annotation = (XSCAnnotation) factory.create(context, atts, m_owner.m_parent, m_facetAttributes);
-				if (m_annotations != null)
-				{
-					m_annotations[m_index] = annotation;
-				}
-				else
-				{
-					m_owner.m_facetAnnotation[m_index] = annotation;
-				}
+				m_annotations[m_index] = annotation;
 			}
 		}
 	}
